The column oven tile forgets which view the user chose. Each time fresh view models reach it, it jumps back to the Normal/Small view, so a Detail or Large choice lasts only until the next update unless somebody selects it again. The tile should keep the chosen contents mode and size on display through updates, with the view still in its mode. Normal/Small stays the starting view, and should be the one shown even before the first update. Asking for a pair that does not exist should still throw, but must not leave the tile blank.

UpdateUI does two jobs today. It hands the view models to every view, which is its real purpose, and then it hides all of them and makes the Normal/Small view visible. The second part is a display decision taken by a method that has no information about what should be displayed. SelectUI is the only place where somebody states a wish, and the tile keeps no record of it, so the next update cannot respect it even in principle.

The cause, then, is missing state more than a wrong line. The Visible flags are the only trace of the current selection, and UpdateUI overwrites them with a fixed pair. A caller who wants the selection to survive has to repeat SelectUI after each update. GCZUnifiedTileViewUpdator calls UpdateUI with a model and a filtered command list; whether each of those paths is followed by a new selection still has to be checked, but the tile should not depend on it.

Take SelectUI with Detail and Large, followed by UpdateUI with a new model. Under the present lines the Detail/Large view appears and gets its mode, then the update sets Visible to false on every view and to true on Normal/Small, so the user sees another view than the one chosen. With the selection remembered, the same sequence pushes the model to every view, leaves Detail/Large visible and calls SetUIMode on it with Detail and Large once more.

I want the tile to own the selection: the view on display, its contents mode and its size, starting at Normal and Small. One private method brings the Visible flags in line with that state, and the constructor, UpdateUI and SelectUI all go through it. That leaves a single place that decides what is seen, instead of two methods each hiding everything and showing something in their own way.

The smaller alternative is to drop the hide-and-show lines from UpdateUI and leave the flags as they are. That would preserve a selection, but it would also remove the only thing that establishes the default view for a tile that has been updated and never selected. It would also trust that no view touches its own visibility while taking in a model. Restating the flags from remembered state after the models are delivered covers both points at little cost.

Reading the selection back from the Visible flags is another tempting shortcut, and it is unsafe here. In Windows Forms the Visible getter answers false when a parent is hidden, and SetVisible can hide the whole tile. An update arriving while the tile is hidden would then find no selected view at all. Explicit fields do not have that problem: a hidden tile keeps its selection and shows the right view when it comes back.

The mode needs some thought as well. At present a selection only holds if it comes after the update, so a view that stays on display has always had its models first and SetUIMode last. If UpdateUI kept the view but did not send the mode again, a view that lays itself out afresh from a new model would probably lose its mode-specific appearance. I therefore repeat SetUIMode after each update, with the remembered pair, which keeps the order the views already work with. The mode matters because the large normal view also stands for large detail.

The default is the exception. Today Normal/Small is shown by UpdateUI without any SetUIMode call, and I see no reason to start sending one to a tile on which nobody has made a choice. A flag that SelectUI sets tells the two situations apart. For a tile that is only ever updated, the result after an update is what it is now: Normal/Small visible, the others hidden, no mode sent. An explicit selection of Normal/Small does count as a choice, so its mode is repeated on later updates.

The time before the first update has a related gap. The constructor's loop docks and adds the views but sets no Visible flag, and a control is visible by default, so the views all lie on top of each other and the one in front happens to be seen. Applying the starting selection at the end of the constructor makes Normal/Small the view from the outset. It is a small visible difference, and it follows from the same rule that the display always matches the selection.

SelectUI has an ordering fault that matters more once state is involved. It hides every view and only then looks the pair up. Suppose Abstruct/Large is on display and a caller passes a contents value of 99 with Small: all views are already hidden when KeyNotFoundException comes out, and the tile stays blank until a later update or selection. Doing the lookup first lets the same exception escape while Abstruct/Large is still visible and still remembered, so the next update keeps it too.

I also prefer to hide only the views that are not selected. Hiding the current view and showing it again on every update can take the input focus away from a control inside it, which is unpleasant in a tile that receives direct control view models. The consequence is that the selected view no longer passes through a hidden state on each update. If one of the views reacts to VisibleChanged in order to refresh itself, that would have to be checked, though the models reach it through UpdateUI in any case.

Tests should pin down the sequence more than single calls. A new tile shows only Normal/Small, and still does after an update, with no SetUIMode call. After selecting Detail/Large and updating twice, only that view is visible and it has received its mode after each model. After an unknown pair, the exception type is unchanged and the earlier view remains, also through a following update. An update while the tile is hidden should leave the selection intact. The signatures of UpdateUI and SelectUI do not change, so the existing calls compile as they are, and the opening comment that describes the reset has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Status tile for the column oven. It builds six status views, one per contents mode (Detail,
  * Normal, Abstruct) and size (Large, Small), and stacks them all in one panel filling the tile.
- * Only one view is shown at a time. UpdateUI pushes the view models to every view and resets the
- * display to Normal/Small; SelectUI then switches to the requested pair and tells that view its
- * mode.
+ * Only one view is shown at a time, Normal/Small to begin with. SelectUI switches to the requested
+ * pair and tells that view its mode. The tile remembers the choice: UpdateUI pushes the view models
+ * to every view, keeps the selected one on display and tells it its mode again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Column oven tile: one status view per contents mode and size, only the selected one visible.
 	/// There is no large detail view: the large normal view stands for it.
+	/// The selection lasts until the next SelectUI; updates do not change it.
 	/// </summary>
 	public class ColumnOvenTile : UserControl, IModuleTileView, IRootDataUIDirectControl
 	{
@@ -29,6 +30,16 @@
 		private Dictionary<EUIContentsMode, Dictionary<EUISizeMode, ColumnOvenStatusUIBase>> _dicStatusUI = new Dictionary<EUIContentsMode, Dictionary<EUISizeMode, ColumnOvenStatusUIBase>>();
 		private Infragistics.Win.Misc.UltraPanel _contentsPanel = new Infragistics.Win.Misc.UltraPanel();
 		private string _id = null;
+		/// <summary>
+		/// The view on display. It is always the entry of _dicStatusUI for the two modes below.
+		/// </summary>
+		private ColumnOvenStatusUIBase _displayUI = null;
+		private EUIContentsMode _displayContents = EUIContentsMode.Normal;
+		private EUISizeMode _displaySize = EUISizeMode.Small;
+		/// <summary>
+		/// False while the tile still shows its starting view, which is not told any mode.
+		/// </summary>
+		private bool _isSelected = false;
 
 		public ColumnOvenTile(GCZStatusData refStatusData)
 		{
@@ -61,6 +72,10 @@
 				// is seen.
 				_contentsPanel.ClientArea.Controls.Add(ui);
 			}
+
+			// Without this all views would stay visible on top of each other until the first update.
+			_displayUI = _dicStatusUI[_displayContents][_displaySize];
+			ShowDisplayUI();
 		}
 
 		private List<ColumnOvenStatusUIBase> AllUI()
@@ -71,16 +86,29 @@
 			return uiList;
 		}
 
+		/// <summary>
+		/// Makes the remembered view the only visible one and, if it was chosen through SelectUI,
+		/// tells it its mode.
+		/// </summary>
+		private void ShowDisplayUI()
+		{
+			// The view on display is not hidden in between, so a control inside it keeps the focus.
+			AllUI().FindAll(one => one != _displayUI).ForEach(one => one.Visible = false);
+			_displayUI.Visible = true;
+			if (_isSelected)
+			{
+				_displayUI.SetUIMode(_displayContents, _displaySize);
+			}
+		}
+
 		public void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
 		{
 			// GetID returns this ID, which stays null until the first update.
 			_id = viewModel.ID;
-			var uiList = AllUI();
-			uiList.ForEach(one => one.UpdateUI(viewModel, commandViewModel));
-			uiList.ForEach(one => one.Visible = false);
-			// Every update hides the current view and shows Normal/Small, so an earlier SelectUI
-			// is undone. SetUIMode is not called for this default.
-			_dicStatusUI[EUIContentsMode.Normal][EUISizeMode.Small].Visible = true;
+			AllUI().ForEach(one => one.UpdateUI(viewModel, commandViewModel));
+			// The selection survives the update. The mode is sent again after the new view models,
+			// so a selected view always gets them in that order.
+			ShowDisplayUI();
 		}
 
 		public string GetID()
@@ -95,11 +123,14 @@
 
 		public void SelectUI(EUIContentsMode contents, EUISizeMode size)
 		{
-			AllUI().ForEach(one => one.Visible = false);
-			// All views are already hidden when an unknown contents/size pair throws here.
+			// An unknown contents/size pair throws here, before the display or the remembered
+			// selection has changed.
 			var display = _dicStatusUI[contents][size];
-			display.Visible = true;
-			display.SetUIMode(contents, size);
+			_displayUI = display;
+			_displayContents = contents;
+			_displaySize = size;
+			_isSelected = true;
+			ShowDisplayUI();
 		}
 	}
 }
